When the selected year is later than the parameter year, the opening balance totals come out too low. Months of the parameter year are added only up to the selected end month, although that month belongs to the later year. Every month up to the parameter month should be carried forward, whatever end month is selected.

The first month is also counted when the month limit is zero, and it should then be left out. Totals for the parameter year and for earlier years must otherwise stay as they are, because these figures are read as balances.

The check in `RowLoadData` decides how many months are read, and `RowInitialize` decides which totals each month goes to. The two do not agree on what `ve_Mc_do` means. `RowInitialize` looks at `ve_Rok` against the year in `tableParEmatLink67` and treats a later year separately. `RowLoadData` ignores the year and always stops at the lower of `ve_Mc_do` and the parameter month.

For the parameter year that limit is right. The selected months and the amounts in the current row then describe the same year, so nothing after `ve_Mc_do` should enter the `Od_pocz_r_` or `Biezaca_` totals. For a later year the amounts still appear to be those of the parameter year, because they all go into the `BO_` totals. `ve_Mc_do`, however, is a month of the later year, so using it to cut the carried-forward months mixes two calendars.

An example shows the size of the error. Take parameter year 2023, parameter month 10, `ve_Rok` 2024 and `ve_Mc_do` 2, with an `IBORRK` quantity of 100 and 10 in every monthly quantity field. The present limit is 2, so only the rows for `v_i` 0 and 1 run, and `BO_ILO` grows by 120. The limit should be 10, which makes `BO_ILO` grow by 200. The value side, read after `FieldNum(84)`, falls short in the same way.

The second fault is in the same check. The limit is compared only when `CurrentDataRow` is not -1, so the first row is loaded without being tested. With `ve_Rok` equal to the parameter year, `ve_Mc_do` 0 and parameter month 3, the limit is 0, yet the row for `v_i` 0 still runs. A quantity of 10 in that month is added to `Od_pocz_r_ILO`, and the loop stops only at the next check. Once the first row is tested too, nothing is added and `v_i` stays at 0.

Both faults concern which months count, so I want one place that answers that question. `IsMonthWithinLimit` takes that role, and `RowLoadData` asks it before every row. For a later year it compares `v_i` with the parameter month. For any other year it keeps `Numbers.Min` over `ve_Mc_do` and the parameter month, exactly as the loop does now.

Dropping `ve_Mc_do` for a later year also removes one of the two upper bounds on the field index. The quantity fields start at 72 and the value fields at 84, which leaves room for twelve months. An index of 12 or more would probably read a value field as a quantity. I therefore take the lower of `MonthsPerYear` and the parameter month in that branch, so a parameter month above 12 cannot push the index out of the quantity fields. For the other years I leave the limit alone, since the task does not ask for a change there.

I considered making `ve_Mc_do` 12 in the parent whenever a later year is selected. That would repair this sum but falsify the selected period for everything else that reads it. Skipping the loop and summing a fixed number of fields is also possible, but it would bypass `RowLoadData` and the `ApplicationEvents` call made for each row. Correcting the loop's own condition is the narrower solution.

The year comparison is now needed in two methods, so I give it a name instead of writing the long parent chain again. `IsLaterYear` and `IsParameterYear` hold the same two comparisons that `RowInitialize` makes today. They are evaluated on each use, as now, so I introduce no stored copy that could go stale while events are processed between rows.

`RowInitialize` is worth reshaping at the same time, because it has to follow the same division by year. At present the period test on `ve_Mc_od` and `ve_Mc_do` is written twice, and each field read is spelled out again for every total. `MonthAmount` gives the read one definition, while `AddToOpeningBalance` and `AddToParameterYear` separate the destinations. The period test is then made once per month and used for both quantity and value.

I keep the order of the writes within a month: first the quantity into `Od_pocz_r_ILO` and, if selected, `Biezaca_ILO`, then the value into `Od_pocz_r_WAR` and, if selected, `Biezaca_WAR`. Those members may raise change events, so there is no reason to disturb the sequence. The one small difference is that both amounts are read before the first total is written. That matters only if writing a total changed the current row's monthly fields, which is unlikely.

An earlier year still adds no month to any total, because neither branch of `RowInitialize` applies to it. `TaskInitialize` goes on adding `IBORRK` and `WBORRK` for every year, including when the month limit is zero. I do not touch that rule. I only add a short comment there, so that a reader knows where the remaining part of a later year's `BO_` totals comes from.

`KaZlec_ROB` creates the task through `Provide` and then calls `Run`, and neither member changes its signature. If one instance were run twice with the same inputs, `v_i` would already stand at the limit. Today the untested first row would add one more month; with the check applied, that row is refused. The opening amounts would still be added a second time, so this does not make repeated runs safe, and I do not present it as such.

The first test should pin the later year, with a parameter month of 10 and `ve_Mc_do` at 2, and expect ten months in both `BO_` totals and no additions to `Od_pocz_r_` or `Biezaca_`. Repeating it with `ve_Mc_do` at 12 should give the same result, which shows that the end month no longer matters. A parameter month of 3 with `ve_Mc_do` at 5 should add three months both before and after the change, because the parameter month is already the lower bound.

For the parameter year, the tests should show that ordinary results hold. With `ve_Mc_od` 2, `ve_Mc_do` 4 and parameter month 6, the rows for `v_i` 0 to 3 run, all four months reach `Od_pocz_r_`, and the last three reach `Biezaca_`. Two more cases with a limit of zero, one through `ve_Mc_do` and one through the parameter month, should leave every monthly total untouched. In the second of these a later year should also be tried, since that branch has its own comparison.

@@ -3,8 +3,10 @@
  * tableROB_Kat_zlec_prod_Link31 totals. TaskInitialize first adds IBORRK and WBORRK to the BO_
  * totals; then each loop row handles month index v_i, reading the v_i-th decimal field after
  * FieldNum(72) into quantity totals and after FieldNum(84) into value totals, and advances v_i.
- * Where amounts go depends on ve_Rok against the year in tableParEmatLink67, both three parents
- * up. RowLoadData stops the loop once v_i reaches the lower of ve_Mc_do and the parameter month.
+ * Where amounts go, and how many months are read, depends on ve_Rok against the year in
+ * tableParEmatLink67, both three parents up. A later year reads every month up to the parameter
+ * month, because all of them belong to its opening balance; any other year also stops at
+ * ve_Mc_do. RowLoadData checks this limit before each row, the first one included.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
             RegisterFields();
         }
         
+        // The monthly quantities start at field 72 and the monthly values at field 84, which
+        // leaves room for twelve months.
+        private const int FirstQuantityField = 72;
+        private const int FirstValueField = 84;
+        private const int MonthsPerYear = 12;
+
         private const string format_v_i = "##";
         public virtual string Formatv_i
         {
@@ -79,6 +87,20 @@
 
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public KaZlec_ROB parent;
+
+        /// <summary>
+        /// True when the selected year comes after the parameter year, so that the months of the
+        /// parameter year are part of the opening balance.
+        /// </summary>
+        private bool IsLaterYear
+        {
+            get { return parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink67.Rok.Rok; }
+        }
+
+        private bool IsParameterYear
+        {
+            get { return parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableParEmatLink67.Rok.Rok; }
+        }
         
         private void RegisterFields()
         {
@@ -96,6 +118,10 @@
             return new Wart_KaZlec(parentControl);
         }
 
+        /// <summary>
+        /// Adds the opening amounts for every selected year. For a later year the rows then add
+        /// the months of the parameter year to the same BO_ totals.
+        /// </summary>
         private void TaskInitialize()
         {
             parent.tableROB_Kat_zlec_prod_Link31.BO_ILO.ilosc += parent.tableKaZlec.IBORRK.ilosc;
@@ -104,35 +130,57 @@
 
         private void RowInitialize()
         {
-            // A selected year later than the parameter year folds each processed month into the
-            // BO_ totals.
-            if (parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink67.Rok.Rok)
-            {
-                parent.tableROB_Kat_zlec_prod_Link31.BO_ILO.ilosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(72) + v_i);
-                parent.tableROB_Kat_zlec_prod_Link31.BO_WAR.wartosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(84) + v_i);
-            }
-
-            // For the parameter year each month goes to the Od_pocz_r_ totals, and to the Biezaca_
-            // totals when its 1-based number v_i + 1 lies in ve_Mc_od..ve_Mc_do; with 2..4 that is
-            // v_i 1 to 3. An earlier year adds nothing.
-            if (parent.parent.parent.ve_Rok.Rok == parent.parent.parent.tableParEmatLink67.Rok.Rok)
-            {
-                parent.tableROB_Kat_zlec_prod_Link31.Od_pocz_r_ILO.ilosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(72) + v_i);
-                if (v_i + 1 >= parent.parent.parent.ve_Mc_od.Miesiac && v_i + 1 <= parent.parent.parent.ve_Mc_do.Miesiac)
-                {
-                    parent.tableROB_Kat_zlec_prod_Link31.Biezaca_ILO.ilosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(72) + v_i);
-                }
-                parent.tableROB_Kat_zlec_prod_Link31.Od_pocz_r_WAR.wartosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(84) + v_i);
-                if (v_i + 1 >= parent.parent.parent.ve_Mc_od.Miesiac && v_i + 1 <= parent.parent.parent.ve_Mc_do.Miesiac)
-                {
-                    parent.tableROB_Kat_zlec_prod_Link31.Biezaca_WAR.wartosc += reflect.FieldGetCurr<decimal>(reflect.FieldNum(84) + v_i);
-                }
+            // A later year folds each month into the BO_ totals, the parameter year into its own
+            // totals. An earlier year reads and adds nothing.
+            if (IsLaterYear)
+            {
+                AddToOpeningBalance(MonthAmount(FirstQuantityField), MonthAmount(FirstValueField));
+            }
+            else if (IsParameterYear)
+            {
+                AddToParameterYear(MonthAmount(FirstQuantityField), MonthAmount(FirstValueField));
             }
 
             // Advancing after the amounts are added is what lets RowLoadData's month limit end the
             // loop.
             v_i = v_i + 1;
         }
+
+        /// <summary>
+        /// Amount of month index v_i in the run of monthly fields that starts at firstField.
+        /// </summary>
+        private decimal MonthAmount(int firstField)
+        {
+            return reflect.FieldGetCurr<decimal>(reflect.FieldNum(firstField) + v_i);
+        }
+
+        private void AddToOpeningBalance(decimal ilosc, decimal wartosc)
+        {
+            parent.tableROB_Kat_zlec_prod_Link31.BO_ILO.ilosc += ilosc;
+            parent.tableROB_Kat_zlec_prod_Link31.BO_WAR.wartosc += wartosc;
+        }
+
+        /// <summary>
+        /// Adds a month to the Od_pocz_r_ totals, and to the Biezaca_ totals when its 1-based
+        /// number lies in ve_Mc_od..ve_Mc_do; with 2..4 that is v_i 1 to 3.
+        /// </summary>
+        private void AddToParameterYear(decimal ilosc, decimal wartosc)
+        {
+            int month = v_i + 1;
+            bool inSelectedPeriod = month >= parent.parent.parent.ve_Mc_od.Miesiac && month <= parent.parent.parent.ve_Mc_do.Miesiac;
+
+            parent.tableROB_Kat_zlec_prod_Link31.Od_pocz_r_ILO.ilosc += ilosc;
+            if (inSelectedPeriod)
+            {
+                parent.tableROB_Kat_zlec_prod_Link31.Biezaca_ILO.ilosc += ilosc;
+            }
+            parent.tableROB_Kat_zlec_prod_Link31.Od_pocz_r_WAR.wartosc += wartosc;
+            if (inSelectedPeriod)
+            {
+                parent.tableROB_Kat_zlec_prod_Link31.Biezaca_WAR.wartosc += wartosc;
+            }
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -163,18 +211,12 @@
             executionControl.DisableKeys = true;
 
             // Example: ve_Mc_do=5 and parameter month 3 give a limit of 3, so rows for v_i 0, 1
-            // and 2 run and the fourth check stops the loop.
-            bool lastMonthReached = v_i >= Numbers.Min(parent.parent.parent.ve_Mc_do.Miesiac, parent.parent.parent.tableParEmatLink67.Miesiac);
-
-            // While CurrentDataRow is -1 the limit is not checked, so that row is loaded even if
-            // the limit is already reached.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (lastMonthReached)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            // and 2 run and the fourth check stops the loop. The first row is checked as well, so
+            // a limit of 0 reads no month.
+            if (!IsMonthWithinLimit())
+            {
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             bool result = DataInitialize(RowNumber);
@@ -200,6 +242,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Tells whether month index v_i is still to be read. ve_Mc_do is a month of the selected
+        /// year, so it does not limit a later year, which carries forward every month up to the
+        /// parameter month. MonthsPerYear then keeps the index inside the monthly fields.
+        /// </summary>
+        private bool IsMonthWithinLimit()
+        {
+            if (IsLaterYear)
+            {
+                return v_i < Numbers.Min(MonthsPerYear, parent.parent.parent.tableParEmatLink67.Miesiac);
+            }
+            return v_i < Numbers.Min(parent.parent.parent.ve_Mc_do.Miesiac, parent.parent.parent.tableParEmatLink67.Miesiac);
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
